The slice mapping is hard to check by eye. Its members sit in one unbroken list where strength, pore pressure, stress and force values are interleaved, so a missing or wrongly placed member is easy to overlook. The one value whose name differs between the XML and the output, the shear strength model, goes through a creator hidden behind the vague name Creator, and the comment claims every name matches. Please make the mapping readable by kind of value, with that exception stated plainly. Every mapped value must come out exactly as it does today.

The initializer for Output.Slice is a long run of assignments, and the only thing that protects it from mistakes is somebody reading it. The comment above it says so: a member without its own line silently keeps its default value. That makes the order of the list matter to people even though it means nothing to the compiler. Today the order follows no kind of value for long, so checking whether all pore pressures or all strength parameters are mapped means scanning the whole thing.

The scatter is easy to see. DegreeOfConsolidationPorePressure sits between POP and DilatancyInput, HydrostaticPorePressure comes just before LeftForce, and ExcessPorePressure and TotalPorePressure are wedged between stresses. SuInput and SuOutput follow Weight, far from DilatancyInput, and RatioCuPc ends up after the uplift factors. Someone adding another pore pressure has several equally arbitrary spots to choose from.

The alias adds a second obstacle. Creator stands for OutputShearStrengthModelTypeCreator, yet a call to Creator.Create says nothing about what it creates, and the corner points right beside the start of the list use Point2DCreator under its own name. The alias target lives in Quarovan.MacroStability.CSharpWrapper, which is the namespace this class is declared in, so the plain type name resolves without any using directive. Dropping the alias costs nothing but a longer line. The comment is also slightly wrong: it says each output member takes the XML member of the same name, while ShearStrengthModelType takes ShearStrengthModel. I want that exception spelled out, because it is exactly what a reader comparing names would stumble over.

I considered splitting the mapping into a helper per kind of value, each filling part of the slice. That would turn a single initializer into several methods that mutate a half-built object, which is more machinery than a flat copy deserves. Copying by reflection would remove the list altogether, but it would trade compile-time checking for matching by name and would still need special handling for the points and the strength model. Keeping one initializer and giving it short headed groups solves the reading problem and leaves the construction as it is.

The groups are geometry, strength, forces, pore pressures, stresses, uplift and resultant, with Name standing alone at the top. A few placements are judgement calls. YieldStress stays beside OCR and POP under strength, since it already sits there and probably describes the soil's history more than the slice's loading. ExternalLoad and Weight go with the forces. WaterQuakeStress stays with the other quake stresses, following its name. The comment now tells the next person to put a new member in the group it belongs to.

Behaviour should not move. Take a slice with SuInput 12.5, HydrostaticPorePressure 30 and TotalPorePressure 45. Under the present lines the output carries 12.5, 30 and 45 in the members of the same names, and under the new lines it carries the same three numbers, because each assignment keeps its own source and only its position differs. A ShearStrengthModel value goes to the same Create method as before and lands in ShearStrengthModelType.

The one thing that does shift is evaluation order inside the initializer. The strength model conversion now runs before the forces, pore pressures and stresses are read instead of after them. If that conversion were to throw, the caller would get no slice in either case, and the members read around it are probably plain XML properties without side effects. The minimum safety curve creators pass SliceCreator.Create straight to Select, so the method's signature has to stay as it is, and nothing here touches it.

The real risk in this work is losing an assignment on the way, which would compile and quietly yield a default. A test should therefore give every numeric member of the input slice a different nonzero value and compare each output member with its namesake. It should also check the name, the four corner points and the converted strength model. Distinct values matter, since equal ones would hide two members being swapped.

@@ -1,11 +1,10 @@
 /*
  * Maps one slice from the XML stability output onto the wrapper's Output.Slice, copying geometry,
  * strength, stress, pore pressure, force and resultant values member by member. Corner points go
- * through Point2DCreator and the shear strength model through the creator aliased as Creator.
+ * through Point2DCreator and the shear strength model through OutputShearStrengthModelTypeCreator.
  * Every other member is copied unchanged.
  */
 using Quarovan.MacroStability.Io.XmlOutput;
-using Creator = Quarovan.MacroStability.CSharpWrapper.OutputShearStrengthModelTypeCreator;
 
 namespace Quarovan.MacroStability.CSharpWrapper
 {
@@ -22,12 +21,14 @@
                 return null;
             }
 
-            // Each output member takes the XML member of the same name. A member added on either
-            // side needs its own line here, and any output member not listed keeps its default
-            // value.
+            // Each output member takes the XML member of the same name, except ShearStrengthModelType,
+            // which takes ShearStrengthModel. A member added on either side needs its own line in the
+            // group it belongs to, and any output member not listed keeps its default value.
             return new Output.Slice
             {
                 Name = slice.Name,
+
+                // Geometry
                 TopLeftPoint = Point2DCreator.Create(slice.TopLeftPoint),
                 TopRightPoint = Point2DCreator.Create(slice.TopRightPoint),
                 BottomLeftPoint = Point2DCreator.Create(slice.BottomLeftPoint),
@@ -36,6 +37,8 @@
                 ArcLength = slice.ArcLength,
                 TopAngle = slice.TopAngle,
                 BottomAngle = slice.BottomAngle,
+
+                // Strength
                 CohesionInput = slice.CohesionInput,
                 CohesionOutput = slice.CohesionOutput,
                 FrictionAngleInput = slice.FrictionAngleInput,
@@ -43,41 +46,51 @@
                 YieldStress = slice.YieldStress,
                 OCR = slice.OCR,
                 POP = slice.POP,
-                DegreeOfConsolidationPorePressure = slice.DegreeOfConsolidationPorePressure,
-                PorePressureDueToDegreeOfConsolidationLoad = slice.PorePressureDueToDegreeOfConsolidationLoad,
                 DilatancyInput = slice.DilatancyInput,
+                SuInput = slice.SuInput,
+                SuOutput = slice.SuOutput,
+                StrengthIncreaseExponent = slice.StrengthIncreaseExponent,
+                RatioCuPc = slice.RatioCuPc,
+                ShearStrengthModelType = OutputShearStrengthModelTypeCreator.Create(slice.ShearStrengthModel),
+
+                // Forces
+                Weight = slice.Weight,
                 ExternalLoad = slice.ExternalLoad,
-                HydrostaticPorePressure = slice.HydrostaticPorePressure,
                 LeftForce = slice.LeftForce,
                 LeftForceAngle = slice.LeftForceAngle,
                 LeftForceY = slice.LeftForceY,
                 RightForce = slice.RightForce,
                 RightForceAngle = slice.RightForceAngle,
                 RightForceY = slice.RightForceY,
-                LoadStress = slice.LoadStress,
-                NormalStress = slice.NormalStress,
+
+                // Pore pressures
                 PorePressure = slice.PorePressure,
                 HorizontalPorePressure = slice.HorizontalPorePressure,
                 VerticalPorePressure = slice.VerticalPorePressure,
                 PiezometricPorePressure = slice.PiezometricPorePressure,
+                HydrostaticPorePressure = slice.HydrostaticPorePressure,
+                ExcessPorePressure = slice.ExcessPorePressure,
+                DegreeOfConsolidationPorePressure = slice.DegreeOfConsolidationPorePressure,
+                PorePressureDueToDegreeOfConsolidationLoad = slice.PorePressureDueToDegreeOfConsolidationLoad,
+                TotalPorePressure = slice.TotalPorePressure,
+
+                // Stresses
+                LoadStress = slice.LoadStress,
+                NormalStress = slice.NormalStress,
                 EffectiveStress = slice.EffectiveStress,
-                ExcessPorePressure = slice.ExcessPorePressure,
                 ShearStressInput = slice.ShearStressInput,
                 ShearStressOutput = slice.ShearStressOutput,
                 SoilStress = slice.SoilStress,
-                TotalPorePressure = slice.TotalPorePressure,
                 TotalStress = slice.TotalStress,
-                Weight = slice.Weight,
-                SuInput = slice.SuInput,
-                SuOutput = slice.SuOutput,
                 HorizontalSoilQuakeStress = slice.HorizontalSoilQuakeStress,
                 VerticalSoilQuakeStress = slice.VerticalSoilQuakeStress,
                 WaterQuakeStress = slice.WaterQuakeStress,
-                StrengthIncreaseExponent = slice.StrengthIncreaseExponent,
+
+                // Uplift
                 UpliftFactor = slice.UpliftFactor,
                 UpliftReductionFactor = slice.UpliftReductionFactor,
-                RatioCuPc = slice.RatioCuPc,
-                ShearStrengthModelType = Creator.Create(slice.ShearStrengthModel),
+
+                // Resultant
                 ResultantAngle = slice.ResultantAngle,
                 ResultantForce = slice.ResultantForce,
                 ResultantMoment = slice.ResultantMoment
